When the room server fails to start, the test fixture throws a fixed message that only guesses at a missing npm install. Whatever the server process itself wrote about the failure is not in the exception, so a syntax error, a missing module and a port problem all look alike in the test report.

The failure should carry what the server printed on its error output, after the existing text. That output should still reach the console as it does now, a working start should behave as before, and a test should cover a server that cannot start.

The fixture starts node with standard input and standard output redirected, and nothing else. Standard error is therefore inherited from the test process: whatever node says about a failed start goes to the console, if the runner shows that at all. The exception says "room server did not start (npm ci in stubs/RoomServer?)" in every case, and that text is a guess. The process knows the real cause, but the fixture never reads the stream that carries it.

The remedy is to redirect standard error as well, keep its lines, and append them to the exception text. I keep the present sentence as the opening, because the npm hint is still the likeliest advice, and I put each captured line on a line of its own after it. If the server printed no error at all, nothing is appended and the message is exactly the one thrown now.

Once a stream is redirected, somebody has to keep reading it. Reading it only when the start fails would leave the pipe unread for the whole life of a healthy server, and a chatty one could fill it and block. So I use ErrorDataReceived with BeginErrorReadLine, which drains the stream in the background. Redirecting also takes the text off the console, where it lands today, so the handler writes each line back to Console.Error. The handler runs on another thread than the constructor, hence the lock around the list, and it ignores the null that marks the end of the stream.

The order of events on failure matters. Node can close its output and exit before its last error lines have been delivered to the handler. The timed WaitForExit in Dispose returns when the process is gone, without promising that the asynchronous reads are finished; the overload without arguments does promise it. I call that one just before process.Dispose(), and the constructor reads the list only after its own Dispose() call. After a kill this also waits for the process to be really gone. The one way it could linger is a grandchild that keeps the error pipe open after node leaves by itself, which is unlikely for a plain server script.

To test this I need a server that cannot start, and the script name is fixed as "server.js". Breaking the real script or its dependencies from a test would disturb the shared server, so I let the script be chosen through a second constructor. It has to be internal, since xUnit accepts a class fixture only if it has a single public constructor. The public one stays parameterless and passes "server.js", so the class fixture is built as it is today.

Take a script called no-such-server.js. If that name stood in the ProcessStartInfo now, node would complain on the inherited error stream that it cannot find the module, and the exception would hold only the fixed sentence with the npm hint. With the change the message starts with that same sentence and goes on with node's own lines, among them the one with the path ending in no-such-server.js. For the normal "server.js" the first output line arrives, the port is taken from it as before, and the collected lines are never looked at.

The test should pin down two things: the exception still opens with the known text, and it contains the missing script's name. That name appears nowhere in the fixed sentence, so finding it proves that the text came from the process. I do not compare node's whole wording, because it includes a stack trace and varies between versions. The test also exercises the drain in Dispose, as the name could be missing now and then without it.

The comment on the redirections names only output and input, so it has to mention the error stream too. The exception type stays InvalidOperationException, and the 15-second wait is left as it is.

@@ -37,8 +37,21 @@
     /// Parsed rooms.json from the server's own directory, which RoomKey searches by room id.
     /// </summary>
     private readonly JObject data;
-
-    public RoomServer()
+    /// <summary>
+    /// Lines the server wrote to standard error. They arrive on another thread, so every access
+    /// locks the list.
+    /// </summary>
+    private readonly List<string> errorLines = new List<string>();
+
+    public RoomServer() : this("server.js")
+    {
+    }
+
+    /// <summary>
+    /// Runs another script of the server directory. Not public, because xUnit allows a class
+    /// fixture only one public constructor.
+    /// </summary>
+    internal RoomServer(string script)
     {
         string dir = AppContext.BaseDirectory;
         // Climbs one directory at a time. At the root GetDirectoryName returns null, and the
@@ -48,16 +61,32 @@
             dir = Path.GetDirectoryName(dir) ?? throw new InvalidOperationException("stubs/RoomServer not found");
         }
         data = JObject.Parse(File.ReadAllText(Path.Combine(dir, "stubs/RoomServer/rooms.json")));
-        // Standard output is redirected so the port line can be read, and standard input so
-        // Dispose can close it. Redirection requires UseShellExecute to be false.
-        var info = new ProcessStartInfo("node", "server.js")
+        // Standard output is redirected so the port line can be read, standard input so Dispose
+        // can close it, and standard error so a failed start can say why. Redirection requires
+        // UseShellExecute to be false.
+        var info = new ProcessStartInfo("node", script)
         {
             WorkingDirectory = Path.Combine(dir, "stubs/RoomServer"),
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         };
         process = Process.Start(info);
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            // A null line marks the end of the stream.
+            if (e.Data != null)
+            {
+                lock (errorLines)
+                {
+                    errorLines.Add(e.Data);
+                }
+                // Still shown on the console, as it would be without the redirection.
+                Console.Error.WriteLine(e.Data);
+            }
+        };
+        process.BeginErrorReadLine();
         var line = process.StandardOutput.ReadLineAsync();
         // Waits at most 15 seconds for the first line. A null result means the output closed
         // before anything was printed.
@@ -66,7 +95,15 @@
             // A constructor that throws leaves no fixture for xUnit to dispose, so the started
             // process is cleaned up here first.
             Dispose();
-            throw new InvalidOperationException("room server did not start (npm ci in stubs/RoomServer?)");
+            string message = "room server did not start (npm ci in stubs/RoomServer?)";
+            lock (errorLines)
+            {
+                foreach (string errorLine in errorLines)
+                {
+                    message += Environment.NewLine + errorLine;
+                }
+            }
+            throw new InvalidOperationException(message);
         }
         Url = "http://127.0.0.1:" + line.Result.Split(' ')[1] + "/socket.io/";
     }
@@ -88,6 +125,8 @@
         {
             process.Kill(true);
         }
+        // Only the overload without a timeout also waits until all error lines are delivered.
+        process.WaitForExit();
         process.Dispose();
     }
 }
@@ -176,6 +215,15 @@
     {
         // Every join uses deck 5; only room, key and party vary.
         return new Dictionary<string, object> { { "roomId", roomId }, { "roomKey", roomKey }, { "partyId", partyId }, { "deckId", 5 } };
+    }
+
+    [Fact]
+    public void AServerThatCannotStartReportsItsErrorOutput()
+    {
+        var failure = Assert.Throws<InvalidOperationException>(() => new RoomServer("no-such-server.js"));
+        Assert.StartsWith("room server did not start", failure.Message);
+        // Only node's own error output names the missing script.
+        Assert.Contains("no-such-server.js", failure.Message);
     }
 
     [Fact]
